The container form runs the control's dirty check every time it becomes active. That includes the first show, right after the documents were bound, and any reactivation caused by the check itself, such as a prompt it raises. The check should run only when the user comes back to the form after it was actually left, and never re-enter itself, so that switching windows stays responsive.

Today `BindStoreContainerView_Activated` calls `bindStoreContainerViewControl1.OnCheckDirty()` unconditionally. Both constructors hook it to `Activated`, and the comment in the unfiltered constructor says this is meant to repeat whenever the user returns to the form. The trouble is which activations count. The first activation comes right after `Bind`, which has probably just read the container, so a check at that point has nothing to find. Activation is also cheap to trigger. If the check shows a modal prompt, the form deactivates and reactivates while the check is still running. The handler then starts a second, nested check on top of the first.

I want the check tied to a real absence. I override `OnDeactivate`, which is the virtual method behind the `Deactivate` event, and set a flag there. The activation handler only proceeds when that flag is set, then clears it before checking. A second flag marks that a check is in progress. While it is set, a deactivation does not arm the next check, and a reactivation returns at once. The check runs inside try/finally, so an exception from `OnCheckDirty` cannot leave the form stuck in the checking state.

I choose the override over hooking `Deactivate` in both constructors. The two constructors already repeat their wiring line by line, and a third copy of each hook would add to that. The parameterless constructor is also used, and it never binds anything. With the override, that path simply never arms a check before the first deactivation, which matches what it shows. `base.OnDeactivate(e)` is still called, so any `Deactivate` subscribers behave as before. I also considered a time threshold between deactivation and reactivation. But nothing in the form suggests a sensible interval, and the flag pair captures the actual cause without guessing.

Some behaviour changes, and callers could notice it. The form no longer checks on its very first activation, so the comment about first show has to be rewritten. Child forms are opened with the container form as their owner. Going to such a child and back still deactivates and then reactivates the container form, so edits made there are still caught on return. A test should pin down three things. No check runs on the first show. Exactly one check runs per leave-and-return. A prompt raised inside the check causes no second call.

For example, take a user who opens the form, switches to another window twice and comes back each time. Today that gives three `OnCheckDirty` calls: one on show and one per return. After the change it gives two, one per return. Now suppose the check itself raises a message box on one of those returns. Today closing the box reactivates the form, which starts a nested third check while the second has not finished. With the in-progress flag that reactivation returns immediately, and the total stays at two.

@@ -40,8 +40,9 @@
             bindStoreContainerViewControl1.UpdateItem += new UpdateItemEventHandler(bindStoreContainerViewControl1_UpdateItem);
             bindStoreContainerViewControl1.ExportItem += new ExportItemEventHandler(bindStoreContainerViewControl1_ExportItem);
             bindStoreContainerViewControl1.ImportItem += new ImportItemEventHandler(bindStoreContainerViewControl1_ImportItem);
-            // Activated fires each time the form becomes the active window, so the dirty check
-            // repeats whenever the user returns to it, not just on first show.
+            // Activated fires each time the form becomes the active window; the dirty check runs
+            // only when the user returns after the form actually lost activation, not on first
+            // show, since Bind has just loaded the container.
             Activated += new EventHandler(BindStoreContainerView_Activated);
         }
 
@@ -75,11 +76,43 @@
         }
 
         /// <summary>
-        /// Runs on every activation and leaves the dirty check to the control's OnCheckDirty.
+        /// Set when the form loses activation outside a dirty check, so that the next activation
+        /// knows the user has been elsewhere.
+        /// </summary>
+        bool _wasDeactivated;
+
+        /// <summary>
+        /// Set while OnCheckDirty runs, so that a prompt raised by the check neither arms nor
+        /// starts another check.
+        /// </summary>
+        bool _checkingDirty;
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            if (!_checkingDirty)
+                _wasDeactivated = true;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Runs on activation after a real deactivation and leaves the dirty check to the
+        /// control's OnCheckDirty; first show and re-entrant activations are skipped.
         /// </summary>
         void BindStoreContainerView_Activated(object sender, EventArgs e)
         {
-            bindStoreContainerViewControl1.OnCheckDirty();
+            if (!_wasDeactivated || _checkingDirty)
+                return;
+
+            _wasDeactivated = false;
+            _checkingDirty = true;
+            try
+            {
+                bindStoreContainerViewControl1.OnCheckDirty();
+            }
+            finally
+            {
+                _checkingDirty = false;
+            }
         }
 
         #region Manage view item
